The unlock panel misreports goods whose city count is not one, two or three. When no city carries the goods, the player is told there are more than three cities, which is plainly false. In that case, and when there really are more than three, the panel never updates its city slots, so it can show names that belong to other goods. Goods without a city should leave all slots empty and raise a notice that says so. Goods with more than three should show the first three names along with the existing notice. One to three cities must look as they do today.

ShowCity gathers the ids of the matching cities in `tl` and then switches on `tl.Count`. Cases 1, 2 and 3 each set all three backgrounds and all three labels. Everything else lands in `default`, which only calls `uihandler.Alert.ShowNotice("出错，城市超过3个")` and touches no slot. That one branch covers two opposite situations, an empty list and a list that is too long, and it handles neither of them well.

The empty list is the plainer fault. With `tl.Count` at 0 the notice claims there are more than three cities, the reverse of the truth. A player reading it learns something false, and whoever maintains the city table is sent looking for surplus entries when the real trouble is a missing one. It needs its own wording, and the existing text should be kept for the case it actually describes.

The second fault is shared by both situations: the slots keep whatever state they already had. The comment above the switch says the cases clear unused labels so that names from an earlier goods id do not linger, but `default` does not honour that. If the panel instance is reused between openings, which that comment suggests, the old names stay up under the new goods. Even on a fresh instance, the backgrounds and labels would show whatever the panel layout starts with, which is no better as an answer.

Take an example. Suppose the panel has just shown goods with two cities, 圣多明各 and 卡塔赫纳, and the same instance then goes live for goods that match nothing. Under the present lines `tl` is empty, `default` runs, `bg1` and `bg2` stay active, `text1` and `text2` still read 圣多明各 and 卡塔赫纳, and the notice says there are more than three cities. Under the new lines all three backgrounds go inactive, all three labels become null, and the notice is "出错，没有对应的城市".

Now take four matches with ids a, b, c and d in table order. Today the slots are left alone and only the notice appears, so the player gets no useful name at all. With the new lines the three slots carry the names of a, b and c, and the same "出错，城市超过3个" notice still appears, because d has nowhere to go. Three correct names plus a warning serve the player better than a blank or stale panel, and the warning still tells us that the data has outgrown the layout.

The smallest alternative is to add a `case 0` and fill out `default`. That would mean five branches, each repeating six slot assignments, and that repetition makes it easy for a branch to miss them, as `default` does now. What a slot should show depends only on whether the list has an entry at that slot's position, so I prefer to state that rule once. A small helper, `FillSlot`, takes a background, a label, the id list and an index; it activates the background when `index < ids.Count`, and sets the label to the city name or to null accordingly. ShowCity calls it for indexes 0, 1 and 2 on every pass, whatever the count.

With the slots settled unconditionally, the notices become a separate question asked afterwards: a count of 0 gets the new text, a count above 3 gets the existing text, and anything between gets none. I could also close the panel when nothing matches, but that would change how the panel behaves for its caller, and the OK button is already there for dismissal. Leaving it open with empty slots and an accurate notice is the milder choice.

The one-to-three range must come out identical. For a count of 2, index 0 and index 1 are below the count, so `bg1` and `bg2` are active with the names of `tl[0]` and `tl[1]`, while index 2 is not, so `bg3` is inactive and `text3` is null. That matches the present `case 2` assignment for assignment. The exchange screen opens this panel with an item's goods id, and an existing fleet test expects exactly that two-city picture, including an active `text2` object. The helper therefore switches only the background on and off and merely empties the label's text, as the cases do now.

One guard matters inside the helper: `ids[index]` must be read only when the slot is used, otherwise a short list would throw. The conditional expression takes care of that, since the city lookup is evaluated only on the used side. Two comments also stop being true and have to follow: the file header says any other match count shows a notice instead of names, and the comment on the collecting loop refers to case 2.

A test should pin down the two ends. Goods with no city should leave all three backgrounds inactive and the labels empty, ideally right after goods with two cities have been shown, and should raise the new notice. Goods with four should show the first three names in table order together with the old notice. A count of exactly 3 is worth checking as well, since it fills every slot and must stay silent.

@@ -2,7 +2,8 @@
  * Pops up a panel that names the cities linked to one goods id. Show opens the panel at layer Lv10
  * and stores goodsid. When the panel goes live, ShowCity scans the city table for entries whose
  * goods field matches and fills up to three background-and-label slots with the matching city
- * names. Any other match count shows a notice instead, and the OK button closes the panel.
+ * names. Slots without a city are hidden and blank. A goods id with no city, or with more than
+ * three, also raises a notice, and the OK button closes the panel.
  */
 using System.Collections.Generic;
 using framework.gui;
@@ -62,7 +63,7 @@
             var tl = new List<int>();
             Debug.LogWarning(goodsid);
             // Collects matching city ids in table order; for example, if two cities list this
-            // goods, tl holds two ids and case 2 applies.
+            // goods, tl holds two ids and the first two slots are filled.
             foreach (YuanyangGcity c in cl)
             {
                 if (c.goods == goodsid)
@@ -71,40 +72,30 @@
                 }
             }
 
-            // Each case shows the first tl.Count slots and clears the text of the rest, so names
-            // left from an earlier goods id do not linger.
-            switch (tl.Count)
+            // Every slot is set whatever the match count is, so names left from an earlier goods id
+            // do not linger.
+            FillSlot(bg1, text1, tl, 0);
+            FillSlot(bg2, text2, tl, 1);
+            FillSlot(bg3, text3, tl, 2);
+
+            if (tl.Count == 0)
             {
-                case 1:
-                    bg1.gameObject.SetActive(true);
-                    bg2.gameObject.SetActive(false);
-                    bg3.gameObject.SetActive(false);
-                    text1.text = managers.data.CityData.GetCityById(tl[0]).name;
-                    text2.text = null;
-                    text3.text = null;
-                    break;
-                case 2:
-                    bg1.gameObject.SetActive(true);
-                    bg2.gameObject.SetActive(true);
-                    bg3.gameObject.SetActive(false);
-                    text1.text = managers.data.CityData.GetCityById(tl[0]).name;
-                    text2.text = managers.data.CityData.GetCityById(tl[1]).name;
-                    text3.text = null;
-                    break;
-                case 3:
-                    bg1.gameObject.SetActive(true);
-                    bg2.gameObject.SetActive(true);
-                    bg3.gameObject.SetActive(true);
-                    text1.text = managers.data.CityData.GetCityById(tl[0]).name;
-                    text2.text = managers.data.CityData.GetCityById(tl[1]).name;
-                    text3.text = managers.data.CityData.GetCityById(tl[2]).name;
-                    break;
-                // Reached both when no city matches and when more than three do; the slots then
-                // keep whatever state they already had.
-                default:
-                    uihandler.Alert.ShowNotice("出错，城市超过3个");
-                    break;
+                uihandler.Alert.ShowNotice("出错，没有对应的城市");
             }
+            else if (tl.Count > 3)
+            {
+                // The first three names are on the panel; the rest have no slot.
+                uihandler.Alert.ShowNotice("出错，城市超过3个");
+            }
+        }
+
+        // Shows the city at position index of ids in one slot, or hides the background and clears
+        // the label when ids has no such position.
+        private static void FillSlot(Transform bg, Text label, List<int> ids, int index)
+        {
+            bool used = index < ids.Count;
+            bg.gameObject.SetActive(used);
+            label.text = used ? managers.data.CityData.GetCityById(ids[index]).name : null;
         }
 
         private void ClickOk()
